The gameplay settings page does not always show what is stored. Redrawing it skips the controller vibration selector, so a reset can leave that selector on its old value. The selector for showing player numbers and names is never set from the current setting at all. Movement and rotation sensitivity are also not offered as selectors. Every two-state option should show its real value whenever the page is redrawn: on opening, on changing player and after a reset. Layouts should be able to include the two sensitivity selectors, and layouts without them must keep working.

The core of the problem is that the page keeps its knowledge of the two-state selectors in three separate lists that do not agree. RefreshUI draws four of them: boost direction, aiming reticule, crosshair on controllers and aim adjust interpolation. PlayerSelectionListener draws controller vibration and then boost direction a second time. OnStateStart registers listeners for six selectors, and one of those, ShowPlayerWidgetNumberNameSelector, is in neither drawing list.

The vibration gap is stated outright by the comment in PlayerSelectionListener: it is set only there, not in RefreshUI. That is harmless while a redraw always comes from choosing a player. It stops being harmless in the reset handler, which resets PlayerData and RuntimeGameplaySettings and then calls RefreshUI directly. No player is selected on that path, so nothing touches the vibration selector.

An example makes this concrete. Say the selected player has vibration off, so the selector is at index 1, and say the reset turns it back on in the loaded settings object. Under the present lines RefreshUI never assigns ControllerVibration.RawCurrentState, so the selector stays at 1 and claims the option is off. Under the new lines the redraw reads true and assigns 0. The player sees the value that is actually in force.

The name selector is worse, because choosing a player does not repair it either. Its listener is registered, so moving it probably changes RuntimeGameplaySettings, but nothing here ever assigns its state from there. If ShowPlayerWidgetNumberName is false and the selector sits at index 0 from its own setup, it stays at 0 today. With the new lines it is set to 1 on the first redraw, which happens as soon as a player is loaded.

The sensitivity options are a half-finished version of the same thing. The class already has MovementSensitivityListener and RotationSensitivityListener, yet no registration in OnStateStart concerns them and RefreshUI does not draw them. Even if a scene hooks a selector to one of those handlers by hand, the page would not redraw it to match the selected player. Giving both a proper slot closes that hole with the same mechanism as the rest.

I could simply move the vibration line into RefreshUI and add one for the name selector. That fixes today's symptoms but leaves drawing and listening as two lists that drift apart again with the next option. I prefer to describe each selector once, as the selector itself, a way to read its option and the handler that stores a change, and let both the redraw and the registration walk that one list. A selector that listens is then always a selector that is drawn.

The reader has to be a delegate, not a value. The loaded settings object is replaced each time a player is chosen, so a binding that captured a value or the object would show the first player forever. A lambda that goes through _settings evaluates it at the moment of drawing. After a switch from player 0 to player 2, the same binding reads player 2 without being rebuilt.

The handlers stay as they are, with their names and their int parameter. All but the name selector's are public, so scenes or other code may probably refer to them. The binding calls the existing handler instead of writing the option itself, which keeps a single place that stores each value. If a scene already wires a sensitivity handler by hand, it would run twice and store the same value twice, which should do no harm but is worth a look when the slot is assigned.

Timing matters for building the list. OnStateStart selects a player before it registers any listener, and assigning _settings calls RefreshUI at once. Building the list next to the registrations would therefore be too late. I build it on first access, which serves the first redraw on opening and also anyone who calls the public PlayerSelectionListener before the page has started.

The two new selectors have to be optional. Existing scenes have nothing assigned to them, and a null entry in the list would throw during the very first redraw. So each is added only when its field is set. The six established selectors are not treated this way: their listeners are already registered unconditionally, so the page depends on them today, and hiding a missing reference there would only make a broken layout harder to notice.

PlayerSelection stays out of the list on purpose. It chooses whose settings are shown and is not an option itself, so a redraw must not move it. I also know that a test in the program expects its CurrentState to be 0 on this page, and nothing I plan changes how or when it is set. The two sliders keep their own lines as well, since they are continuous and do not follow the index convention of 0 for true and 1 for false.

With RefreshUI complete, the extra drawing in PlayerSelectionListener has no purpose. Assigning _settings already redraws everything, so the vibration line, the duplicate boost line and the comment explaining the exception all go. The comment in the reset handler should also say that the redraw covers every option, since that is exactly the guarantee being introduced.

Two assumptions remain to be checked. ShowPlayerWidgetNumberName is only assigned so far as I know, so I rely on it being readable, which is very likely for a plain setting. I also rely on the reset altering the settings object that is already loaded, because RefreshUI reads from it. The existing four selectors depend on that in the same way, so I leave the reset itself alone.

A test should turn vibration off for the selected player, reset, and check that the selector's state matches the loaded setting. Another should set ShowPlayerWidgetNumberName to false before opening the page and expect index 1. For the sensitivity selectors, one case should switch between two players with different values and compare both drawings, and one should open the page with both slots empty and expect no exception. Registration deserves a check too: opening the page twice must still leave one listener per selector, which holds because the loop sits with the other one-time registrations.

@@ -4,8 +4,11 @@
  * first applies and saves the player being left, then loads the chosen one into _settings, whose
  * setter redraws the controls. Toggle listeners write straight into the loaded settings object,
  * and sliders write straight into the runtime settings. Leaving the page applies and saves the
- * selected player's settings.
+ * selected player's settings. Every two-state selector is described once in Toggles, and both the
+ * redraw and the listener setup walk that list.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -27,6 +30,12 @@
 
 	public UIHorizontalSelector ShowPlayerWidgetNumberNameSelector;
 
+	[Header("Optional Selectors")]
+	[Tooltip("May stay empty on layouts that do not offer this option.")]
+	public UIHorizontalSelector MovementSensitivity;
+	[Tooltip("May stay empty on layouts that do not offer this option.")]
+	public UIHorizontalSelector RotationSensitivity;
+
 	private int _selectedPlayer;
 
 	private PlayerData.PlayerGameplaySettings settings;
@@ -41,6 +50,82 @@
 
 	private bool _initialized;
 
+	/// <summary>
+	/// Ties a two-state selector to the option it shows and to the handler that stores a change.
+	/// </summary>
+	private class ToggleBinding
+	{
+		private readonly UIHorizontalSelector _selector;
+		private readonly Func<bool> _read;
+		private readonly Action<int> _listener;
+
+		public ToggleBinding(UIHorizontalSelector selector, Func<bool> read, Action<int> listener)
+		{
+			_selector = selector;
+			_read = read;
+			_listener = listener;
+		}
+
+		public void Redraw()
+		{
+			// The selectors use index 0 for true and 1 for false.
+			_selector.RawCurrentState = _read() ? 0 : 1;
+		}
+
+		public void Listen()
+		{
+			_selector.OnStateChange.AddListener(OnSelectorChanged);
+		}
+
+		private void OnSelectorChanged(int state)
+		{
+			_listener(state);
+		}
+	}
+
+	private List<ToggleBinding> _toggles;
+	/// <summary>
+	/// Every two-state selector on the page. Built on first use, because loading a player redraws
+	/// the page before any listener is added.
+	/// </summary>
+	private List<ToggleBinding> Toggles
+	{
+		get
+		{
+			if (_toggles == null)
+			{
+				_toggles = BuildToggles();
+			}
+			return _toggles;
+		}
+	}
+
+	private List<ToggleBinding> BuildToggles()
+	{
+		// The readers go through _settings each time, so they follow the selected player.
+		var toggles = new List<ToggleBinding>
+		{
+			new ToggleBinding(ControllerVibration, () => _settings.ControllerVibration, ControllerVibrationListener),
+			new ToggleBinding(CustomBoostDirectionType, () => _settings.BoostToDirection, CustomBoostDirectionTypeListener),
+			new ToggleBinding(ShowAimingReticule, () => _settings.ShowAimingReticle, ShowAimingReticuleListener),
+			new ToggleBinding(UseCrosshairOnControllers, () => _settings.UseCrosshairOnControllers, UseCrosshairOnControllersListener),
+			new ToggleBinding(UseAimAdjustInterpolation, () => _settings.AimAdjustInterpolation, UseAimAdjustInterpolationListener),
+			new ToggleBinding(ShowPlayerWidgetNumberNameSelector, () => RuntimeGameplaySettings.Instance.ShowPlayerWidgetNumberName, ShowPlayerWidgetNumberNameSelectorChangedListener)
+		};
+
+		// Not every layout has the sensitivity selectors.
+		if (MovementSensitivity != null)
+		{
+			toggles.Add(new ToggleBinding(MovementSensitivity, () => _settings.MovementSensitivity, MovementSensitivityListener));
+		}
+		if (RotationSensitivity != null)
+		{
+			toggles.Add(new ToggleBinding(RotationSensitivity, () => _settings.RotationSensitivity, RotationSensitivityListener));
+		}
+
+		return toggles;
+	}
+
 	public override void OnStateStart(AbstractMachineState lastState)
 	{
 		base.OnStateStart(lastState);
@@ -61,26 +146,23 @@
 
 
 			PlayerSelection.OnStateChange.AddListener(PlayerSelectionListener);
-			ControllerVibration.OnStateChange.AddListener(ControllerVibrationListener);
-			CustomBoostDirectionType.OnStateChange.AddListener(CustomBoostDirectionTypeListener);
-			ShowAimingReticule.OnStateChange.AddListener(ShowAimingReticuleListener);
-			UseCrosshairOnControllers.OnStateChange.AddListener(UseCrosshairOnControllersListener);
-			UseAimAdjustInterpolation.OnStateChange.AddListener(UseAimAdjustInterpolationListener);
 			ForwardCameraLook.onValueChanged.AddListener(ForwardCameraLookListener);
 
 			
-			ShowPlayerWidgetNumberNameSelector.OnStateChange.AddListener(ShowPlayerWidgetNumberNameSelectorChangedListener);
+			foreach (ToggleBinding toggle in Toggles)
+			{
+				toggle.Listen();
+			}
 		}
 	}
 
 
 	public void RefreshUI()
 	{
-		// The selectors use index 0 for true and 1 for false.
-		CustomBoostDirectionType.RawCurrentState = _settings.BoostToDirection ? 0 : 1;
-		ShowAimingReticule.RawCurrentState = _settings.ShowAimingReticle ? 0 : 1;
-		UseCrosshairOnControllers.RawCurrentState = _settings.UseCrosshairOnControllers ? 0 : 1;
-		UseAimAdjustInterpolation.RawCurrentState = _settings.AimAdjustInterpolation ? 0 : 1;
+		foreach (ToggleBinding toggle in Toggles)
+		{
+			toggle.Redraw();
+		}
 		ForwardCameraLook.normalizedValue = RuntimeGameplaySettings.Instance.CameraAimFocusScaleNormalized;
 		CameraShakeSelector.normalizedValue = RuntimeGameplaySettings.Instance.CameraShakeScaleNormalized;
 	}
@@ -97,8 +179,8 @@
 
 	private void OnResetButtonPressed()
 	{
-		// Resets the stored per-player settings and the runtime settings, then redraws the
-		// controls.
+		// Resets the stored per-player settings and the runtime settings, then redraws every
+		// option, so that no selector keeps showing its value from before the reset.
 		PlayerData.ResetGameplaySettings();
 		RuntimeGameplaySettings.Instance.Reset();
 		RefreshUI();
@@ -133,11 +215,8 @@
             PlayerData.SaveGameplaySettings();
         }
 		_selectedPlayer = state;
+        // The assignment redraws every option for the chosen player.
         _settings = PlayerData.LoadPlayerGameplaySettings(_selectedPlayer);
-
-		// Controller vibration is set only here, not in RefreshUI.
-		ControllerVibration.RawCurrentState = _settings.ControllerVibration ? 0 : 1;
-		CustomBoostDirectionType.RawCurrentState = _settings.BoostToDirection ? 0 : 1;
 	}
 
 	public void ControllerVibrationListener(int state)
